The companion Structured Text source ends with the main program and never says how that program runs. The render config already carries a configuration name, a resource name, a task name and a scan period, yet none of them reaches the ST, so anyone importing only that text has to rebuild the scheduling by hand. Callers should be able to ask for a complete source in which the globals, the resource, one cyclic task and the main program's instance are declared in a configuration after the program. Callers who do not ask must get exactly the text they get today.

The companion source is built as three parts in a fixed order: the global block, the function blocks, and the main program. After `END_PROGRAM` the method returns the string. A reader of that text learns what the main program does, but not that it is meant to run cyclically, at which period, or under which task. For an IEC 61131-3 tool that takes plain text, that is a program type nobody has instantiated.

The information is not missing from the inputs. `Tc6RenderConfig` has `configurationName`, `resourceName`, `taskName` and `scanPeriodMs`, and callers already have to supply them to build one. The project XML renderer takes the same type and probably uses these values there. The ST renderer simply has no place for them, so the need is for an extra section and a way to ask for it.

The section itself is well defined by the language. A `CONFIGURATION` contains a `RESOURCE`, which declares a `TASK` with an interval and a priority, and then a `PROGRAM` instance bound to that task. All the names but one come straight from the config. I only have to choose the resource type, the priority and the instance name.

The globals need more thought than the task. Today `VAR_GLOBAL` stands at the top of the file, outside any other construct. Many tools accept that, but in the standard grammar a global block belongs to a configuration or a resource, and the main program's externals bind to what is declared there. If I leave the block at the top and append a configuration without it, a strict importer finds externals with nothing behind them. If I write it in both places, every symbol is declared twice. So in the requested form the block moves inside the configuration and does not appear at the top.

That means the same declarations are needed at two positions and at two indentation levels. I do not want two copies of the address comment logic, with its null check on `alwaysOnAddressOpt` and its fallback to the tag comment, so the block goes into a helper, `AppendCompanionGlobals`, that takes an indent string. With an empty indent it writes the same characters as now up to `END_VAR` and one newline, and the caller adds the blank line that used to be part of the same append.

For the switch itself I consider a flag on the config and a parameter on `renderCompanionSt`. One caller passes the same config object to both `renderTc6ProjectXml` and `renderCompanionSt`, and a flag there would look as if it affected the XML too. The choice concerns only this one text, so it belongs on the method. An optional `includeConfiguration` parameter that is false by default lets the existing two-argument calls compile unchanged and take the present path.

I also think about always writing the configuration. It would be simpler, but it changes the text for every vendor export, and some import tools may reject a configuration in a source file where they expect only program units. Whoever adds the argument at a call site can decide that per target. Nothing is switched on for the present callers here.

Take a config with main program `Main`, configuration `Config0`, resource `Res0`, task `MainTask`, a scan period of 10, the always-on symbol `AlwaysOn` and no always-on address, plus one global `Start` of type `BOOL`, initial value `FALSE`, comment `Start button`, which resolves to `W0.00`. The present code writes `VAR_GLOBAL` right after the header, then `AlwaysOn : BOOL := TRUE;` with the comment `System Always-True Flag`, then `Start : BOOL := FALSE;` with the comment `Device: W0.00 | Start button`, each indented by four spaces. The text finishes with `END_PROGRAM` and a newline. Without the new argument the result is the same, character for character.

With the argument set to true, the header is followed directly by the function blocks, or by the main program if there are none. After `END_PROGRAM` comes a blank line and `CONFIGURATION Config0`. The two declarations appear inside it indented by eight spaces, with `VAR_GLOBAL` and `END_VAR` at four. Then comes `RESOURCE Res0 ON PLC`, containing `TASK MainTask(INTERVAL := T#10ms, PRIORITY := 1);` and `PROGRAM Main_Instance WITH MainTask : Main;`. The last line is `END_CONFIGURATION`.

The word after `ON` names a resource type, which the standard leaves to the implementation. `plcModel` is tempting, but a model designation can easily contain a hyphen or a space and then it is not an identifier, so the fixed word `PLC` is safer. The model is already in the header comment. The priority is likewise fixed at 1: with a single task there is nothing to rank it against, and the config has no value for it. Whether the project XML uses the same number still has to be checked, though a mismatch does not alter the order in which anything runs.

The program instance needs a name that differs from its type, so I derive it by adding `_Instance` to `mainProgramName`. That keeps it readable and avoids yet another config value. It could only clash if a project had something of exactly that name in the same scope, which I consider unlikely enough not to handle. Names are written exactly as supplied, in line with the way the existing declarations treat tag names and types.

The scan period is also written as given. A period of 0 produces `T#0ms`, which is a valid literal but does not describe a cyclic task. I do not substitute a default, because a silently invented period is worse in control code than one the engineer can see is wrong. A program with no globals still gets a `VAR_GLOBAL` block, since the always-on symbol is always declared there, so the block can never be empty in either form.

Several comments stop being accurate once the order can vary. The file header promises three parts, one remark says the main statements are written at the end, and another says the globals are declared above. I reword all three so that they hold in both forms, and the method gets a summary that states what the argument does. `resolveGlobalAddress` is still invoked once per global in list order; in the requested form that merely happens after the function blocks have been written.

Tests should pin the default first: a two-argument call and a call passing false give identical text, equal to a stored expectation that starts its global block after the header and ends with `END_PROGRAM`. For the requested form, I would check that `VAR_GLOBAL` occurs exactly once and lies after `CONFIGURATION`, that the task line carries the period from the config, and that the instance line names the same task and program. One global with a resolved address and one without should show that the comments are the same in both forms.

@@ -1,6 +1,8 @@
 /*
- * Renders a vendor user-FB program as one Structured Text source with three parts in a fixed
- * order: a VAR_GLOBAL block, one FUNCTION_BLOCK per user FB, and then the main PROGRAM.
+ * Renders a vendor user-FB program as one Structured Text source. By default it has three parts
+ * in a fixed order: a VAR_GLOBAL block, one FUNCTION_BLOCK per user FB, and then the main
+ * PROGRAM. On request a CONFIGURATION follows the main program, and the VAR_GLOBAL block then
+ * sits inside it instead of at the top.
  * Tc6RenderConfig supplies the names and the address callback that renderCompanionSt reads. The
  * config's always-on symbol is declared TRUE as a global, again as a local in every function
  * block, and as an external of the main program. Declarations appear in the same order as the
@@ -85,16 +87,21 @@
                 new PrintfFormat<FSharpFunc<Tc6RenderConfig, string>, Unit, string, string, Tc6RenderConfig>("%+A")).Invoke(this);
     }
 
-    public static string renderCompanionSt(Tc6RenderConfig cfg, VendorUserFbProgram prog) {
+    /// <summary>
+    /// Renders the companion ST source. With includeConfiguration, a CONFIGURATION that holds the
+    /// globals, one resource, one cyclic task and the main program's instance comes last. Without
+    /// it, the globals stand at the top and the source ends with the main program.
+    /// </summary>
+    public static string renderCompanionSt(Tc6RenderConfig cfg, VendorUserFbProgram prog, bool includeConfiguration = false) {
         // Keys each FB spec by specName for renderStLines. If two specs share a name, Map.ofList
         // keeps the later one.
         var fbMap = MapModule.OfList(ListModule.Map(FuncConvert.FromFunc<VendorUserFbSpec, Tuple<string, VendorUserFbSpec>>(spec => Tuple.Create(spec.specName, spec)), prog.userFbs));
         // Passing identity functions leaves names unchanged while the main statements become ST
-        // lines. Those lines are written inside PROGRAM at the end.
+        // lines. Those lines are written as the body of the main PROGRAM.
         var bodyStLines = VendorUserFbIr.renderStLines(fbMap, VendorUserFbIr.IdentityStringFunc.Instance, VendorUserFbIr.IdentityStringFunc.Instance, prog.mainStmts);
 
         // Only the globals that pass GlobalUsageFilter are listed as externals of the main
-        // program. All of them are still declared in VAR_GLOBAL above.
+        // program. All of them are still declared in the VAR_GLOBAL block.
         var globalDecls = ListModule.Filter(new GlobalUsageFilter(prog), prog.globals);
 
         var sb = new StringBuilder();
@@ -102,14 +109,85 @@
         // profile, vendor and PLC model are written verbatim.
         sb.Append($"(* [PLC-VENDOR-SPINE-1] Profile: {cfg.profileId} | Vendor: {cfg.vendorName} | PLC: {cfg.plcModel} | Project: {SanitizeComment(prog.projectName)} *)\n\n");
 
-        sb.Append("VAR_GLOBAL\n");
+        if (!includeConfiguration) {
+            AppendCompanionGlobals(sb, cfg, prog, "");
+            sb.Append("\n");
+        }
+
+        foreach (var fb in prog.userFbs) {
+            sb.Append($"FUNCTION_BLOCK {fb.specName}\n");
+
+            sb.Append("VAR_INPUT\n");
+            foreach (var input in fb.specInputs) {
+                sb.Append($"    {input.pinName} : {input.pinDataType} := {input.pinInitValue};\n");
+            }
+            sb.Append("END_VAR\nVAR_OUTPUT\n");
+            foreach (var output in fb.specOutputs) {
+                sb.Append($"    {output.pinName} : {output.pinDataType} := {output.pinInitValue};\n");
+            }
+            sb.Append("END_VAR\nVAR\n");
+            // Every FB declares the always-on symbol as its own TRUE local rather than as
+            // VAR_EXTERNAL.
+            sb.Append($"    {cfg.alwaysOnSymbol} : BOOL := TRUE;\n");
+            foreach (var local in fb.specInternals) {
+                sb.Append($"    {local.Name} : {local.DataType} := {local.InitValue};\n");
+            }
+            sb.Append("END_VAR\n");
+
+            // FB body lines are copied from the spec and only indented. Unlike the main
+            // statements, they do not pass through renderStLines.
+            foreach (var bodyLine in fb.specBodyLines) {
+                sb.Append("    ");
+                sb.Append(bodyLine);
+                sb.Append("\n");
+            }
+            sb.Append("END_FUNCTION_BLOCK\n\n");
+        }
+
+        sb.Append($"PROGRAM {cfg.mainProgramName}\n");
+        sb.Append("VAR\n");
+        // Instances are declared by label and FB type name, with no initial value.
+        foreach (var inst in prog.fbInstances) {
+            sb.Append($"    {inst.instanceLabel} : {inst.fbTypeName};\n");
+        }
+        sb.Append("END_VAR\nVAR_EXTERNAL\n");
+        // The always-on symbol is listed as external regardless of GlobalUsageFilter, so the main
+        // body can always refer to it.
+        sb.Append($"    {cfg.alwaysOnSymbol} : BOOL;\n");
+        foreach (var ext in globalDecls) {
+            sb.Append($"    {ext.tagName} : {ext.tagDataType};\n");
+        }
+        sb.Append("END_VAR\n");
+
+        // Each rendered main statement line gets four spaces of indentation and a newline.
+        foreach (var line in bodyStLines) {
+            sb.Append("    ");
+            sb.Append(line);
+            sb.Append("\n");
+        }
+        sb.Append("END_PROGRAM\n");
+
+        if (includeConfiguration) {
+            sb.Append("\n");
+            AppendCompanionConfiguration(sb, cfg, prog);
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Writes the VAR_GLOBAL block: the always-on symbol first, then every global in list order.
+    /// Each line starts with indent.
+    /// </summary>
+    private static void AppendCompanionGlobals(StringBuilder sb, Tc6RenderConfig cfg, VendorUserFbProgram prog, string indent) {
+        sb.Append($"{indent}VAR_GLOBAL\n");
         // The null check must come before .Value because None is null. For example, Some "A1"
         // gives "Device: A1 | System Always-True Flag", while None or a blank string gives the
         // plain label.
         var tripwireComment = cfg.alwaysOnAddressOpt != null && !string.IsNullOrWhiteSpace(cfg.alwaysOnAddressOpt.Value)
             ? $"Device: {cfg.alwaysOnAddressOpt.Value} | System Always-True Flag"
             : "System Always-True Flag";
-        sb.Append($"    {cfg.alwaysOnSymbol} : BOOL := TRUE; (* {SanitizeComment(tripwireComment)} *)\n");
+        sb.Append($"{indent}    {cfg.alwaysOnSymbol} : BOOL := TRUE; (* {SanitizeComment(tripwireComment)} *)\n");
 
         foreach (var decl in prog.globals) {
             // The type pattern fails for None (null) and falls back to the bare tag comment. A
@@ -120,63 +198,25 @@
 
             // Only the comment text passes through SanitizeComment; the name, type and initial
             // value are written exactly as stored.
-            sb.Append($"    {decl.tagName} : {decl.tagDataType} := {decl.tagInitValue}; (* {SanitizeComment(resolvedComment)} *)\n");
-        }
-        sb.Append("END_VAR\n\n");
-
-        foreach (var fb in prog.userFbs) {
-            sb.Append($"FUNCTION_BLOCK {fb.specName}\n");
-
-            sb.Append("VAR_INPUT\n");
-            foreach (var input in fb.specInputs) {
-                sb.Append($"    {input.pinName} : {input.pinDataType} := {input.pinInitValue};\n");
-            }
-            sb.Append("END_VAR\nVAR_OUTPUT\n");
-            foreach (var output in fb.specOutputs) {
-                sb.Append($"    {output.pinName} : {output.pinDataType} := {output.pinInitValue};\n");
-            }
-            sb.Append("END_VAR\nVAR\n");
-            // Every FB declares the always-on symbol as its own TRUE local rather than as
-            // VAR_EXTERNAL.
-            sb.Append($"    {cfg.alwaysOnSymbol} : BOOL := TRUE;\n");
-            foreach (var local in fb.specInternals) {
-                sb.Append($"    {local.Name} : {local.DataType} := {local.InitValue};\n");
-            }
-            sb.Append("END_VAR\n");
-
-            // FB body lines are copied from the spec and only indented. Unlike the main
-            // statements, they do not pass through renderStLines.
-            foreach (var bodyLine in fb.specBodyLines) {
-                sb.Append("    ");
-                sb.Append(bodyLine);
-                sb.Append("\n");
-            }
-            sb.Append("END_FUNCTION_BLOCK\n\n");
-        }
-
-        sb.Append($"PROGRAM {cfg.mainProgramName}\n");
-        sb.Append("VAR\n");
-        // Instances are declared by label and FB type name, with no initial value.
-        foreach (var inst in prog.fbInstances) {
-            sb.Append($"    {inst.instanceLabel} : {inst.fbTypeName};\n");
-        }
-        sb.Append("END_VAR\nVAR_EXTERNAL\n");
-        // The always-on symbol is listed as external regardless of GlobalUsageFilter, so the main
-        // body can always refer to it.
-        sb.Append($"    {cfg.alwaysOnSymbol} : BOOL;\n");
-        foreach (var ext in globalDecls) {
-            sb.Append($"    {ext.tagName} : {ext.tagDataType};\n");
-        }
-        sb.Append("END_VAR\n");
-
-        // Each rendered main statement line gets four spaces of indentation and a newline.
-        foreach (var line in bodyStLines) {
-            sb.Append("    ");
-            sb.Append(line);
-            sb.Append("\n");
-        }
-        sb.Append("END_PROGRAM\n");
-
-        return sb.ToString();
+            sb.Append($"{indent}    {decl.tagName} : {decl.tagDataType} := {decl.tagInitValue}; (* {SanitizeComment(resolvedComment)} *)\n");
+        }
+        sb.Append($"{indent}END_VAR\n");
+    }
+
+    /// <summary>
+    /// Writes the CONFIGURATION that runs the main program cyclically every scanPeriodMs.
+    /// </summary>
+    private static void AppendCompanionConfiguration(StringBuilder sb, Tc6RenderConfig cfg, VendorUserFbProgram prog) {
+        sb.Append($"CONFIGURATION {cfg.configurationName}\n");
+        // The externals of the main program bind to globals declared at this level.
+        AppendCompanionGlobals(sb, cfg, prog, "    ");
+        // The resource type is the fixed word PLC because plcModel need not be an identifier.
+        sb.Append($"    RESOURCE {cfg.resourceName} ON PLC\n");
+        // There is only one task, so its priority has nothing to compete with.
+        sb.Append($"        TASK {cfg.taskName}(INTERVAL := T#{cfg.scanPeriodMs}ms, PRIORITY := 1);\n");
+        // The instance needs a name of its own, distinct from the program type.
+        sb.Append($"        PROGRAM {cfg.mainProgramName}_Instance WITH {cfg.taskName} : {cfg.mainProgramName};\n");
+        sb.Append("    END_RESOURCE\n");
+        sb.Append("END_CONFIGURATION\n");
     }
 }
